When a chart file has a mistake, loading fails with a bare exception that points at neither the asset nor the line. A missing field gives an index error, a misspelt player or action name gives an enum error, an Action or End before its Start gives a null reference, and a missing include gives a null reference too. An asset that includes itself, directly or through others, recurses until the stack overflows. Chart authors need failures that name the asset and line number and say what is wrong, and include cycles should be rejected instead of crashing.

The loader has two public ReadCSV overloads that share the same dispatch loop, copied almost line for line. One reads a Resources asset chosen by stage id and difficulty. The other reads a TextReader the caller supplies. An include line loads another asset and passes it to the TextReader overload. An ActionUnitSequence-Begin line hands the shared reader to ReadCsvOnBeatAction, which parses Start, End and Action lines until it reaches ActionUnitSequence-End. Nothing in this chain records which asset is being read or which line was last consumed, so no error can say where it happened.

Each kind of authoring mistake surfaces as a different runtime exception. A Start line with four fields fails on parameters[4] with IndexOutOfRangeException. "Start,Me,1.0,4,4.0" fails inside Enum.Parse with ArgumentException. A non-numeric time fails in float.Parse with FormatException. An Action or End line before any Start fails on act_bar with NullReferenceException. A missing asset also gives NullReferenceException, because Resources.Load returns null and the code reads .bytes straight off the cast. None of these messages names the asset, the line or the field. With includes nested several levels deep, the author has to bisect the chart by hand.

Include cycles are worse. If Beat2_1 contains "include,Beat2_1", the id overload calls ReadCSV(TextReader), which loads the same text, meets the same include, and recurses until the process dies with a stack overflow. Under Unity that usually takes the editor down rather than throwing something a test can catch.

I am going to make every reading path, including both public overloads and every include, go through one private ReadSource(sourceName, reader). It does the dispatch once and keeps the current position in three fields: mSourceName, mLineNumber, and mIncludeStack, a List<string> of the asset names currently being read. ReadSource saves the outer name and line number, sets its own, pushes its name, and in a finally block pops it and restores the outer values. After an include returns, an error on a later line of the including file still carries that file's name and line. Lines are read through a NextLine helper that bumps mLineNumber only when a line was actually returned. ReadCsvOnBeatAction reads through the same helper, because it shares the reader and the count has to keep advancing.

I considered keeping the two overloads separate and threading a name and line counter through each of them. That doubles the duplication the file already has. It also leaves the include path going through a public method whose state, the include stack, would then have to be reset on every external call. Routing everything through ReadSource means the public ReadCSV(TextReader) becomes a one-line entry point, and the recursive path is private.

The id overload names its source with GetBeatFilePath(id, difficulty), which is "BeatInfo/Beat2_1" for id 2 and difficulty 1. The reader overload uses a fixed "<reader>", since it has no name to report. Include paths are BEAT_RESOURCE_DIRECTORY plus the second field. With the field at its current value, a chart that includes its own top-level asset produces the same string that sits on the include stack, so the cycle check catches that case as well. The check asks only whether the path is on the active chain. The same pattern included twice in sequence, or by two siblings, still loads, because by then the first read has been popped. The error lists the whole chain joined by " -> " and ending with the offending path.

For the field parsing I am adding small helpers. GetField throws a FormatException naming the command, the field and its index when the line is too short. ParseFloatField and ParseIntField wrap float.Parse and int.Parse and rethrow their FormatException or OverflowException. ParseEnumField<T> wraps Enum.Parse and rethrows ArgumentException or OverflowException. Each rethrow is a FormatException whose message starts with "BeatInfoLoader: ", then the source name, a colon, the line number and ": ", then a description such as "unknown player 'Me'". The original exception is kept as InnerException. I keep float.Parse and int.Parse with their current culture behaviour and Enum.Parse with its case sensitivity, so any chart that loads today loads the same way. Only the exception type and message change for charts that already fail.

The Action path keeps its parse order: player, then action, then timing, then the optional fifth field. A four-field Action line still gets PlayerDifficultyAction.None because the Length check stays in front of the difficulty parse. For End, I check act_bar before parsing the time. For Action, I check it after the fields are parsed but before the action is added to the player list or the bar. Either way an early line becomes a FormatException such as "End before any Start in this sequence" instead of a null reference. The lists are local to the sequence and are thrown away when the exception propagates, so nothing from that sequence reaches BeatInfo.

In the Start case I parse the fifth field once into a local and compare and assign from it. Today it is parsed twice, with the same result, whenever the maximum is raised. The maximum-length comment and its example, 4.0 then 3.5 leaving 4.0, still hold.

A missing asset is a different kind of failure from a malformed line, so it gets FileNotFoundException, which System.IO already provides. LoadAssetText returns null when Resources.Load finds nothing. The id overload throws with "chart asset not found: " and the path. The include path throws with the including file's location and "included asset not found: " and the path. The FileName property is set in both cases.

Some things stay exactly as they are. A null mBeatInfo still throws NullReferenceException at the first Start or ActionUnitSequence-End, as the field's comment says. Unknown commands and blank lines are still ignored. A sequence cut off by end of input still only logs the same Debug.LogError text, after which the caller's loop sees end of input. The order in which bars and actions are appended is unchanged. In the remaining paths, a second End re-adding the same bar and an Action after End landing in the previous bar both behave as before, since I only guard the null case.

The callers fit the new shape. The battle scene and the chart tests set beatInfo and call ReadCSV(id, difficulty). The rule tests call ReadCSV(new StringReader(chart)) and read beatInfo back. Both signatures stay, and a valid chart fills BeatInfo exactly as before.

Two examples. Suppose the rule tests pass "ActionUnitSequence-Begin\nStart,My,1.0,4\nActionUnitSequence-End". Today that throws IndexOutOfRangeException from the Start case. After the change it throws FormatException with the message "BeatInfoLoader: <reader>:2: Start line has no bar length field (field 4)". Now suppose Beat2_1's first line is "include,Beat2_1". Today that recurses without end. After the change it throws FormatException with the message "BeatInfoLoader: BeatInfo/Beat2_1:1: include cycle: BeatInfo/Beat2_1 -> BeatInfo/Beat2_1".

Tests should pin these two messages and a few more: an unknown enum name reporting the right line, an End before Start, a two-asset cycle listing both names, and a missing include reporting the including file and line. They should also check that loading the same pattern twice in a row still succeeds, and that after an include returns, an error on a later line of the outer chart reports the outer name and the correct line number.

@@ -1,9 +1,12 @@
 /*
  * Reads chart data for a stage and difficulty from Resources text assets into the BeatInfo that
  * the caller assigned through beatInfo. Each line is split on commas, and its first field picks
- * the command. An "include" line loads another asset and feeds it through the TextReader overload,
- * recursively. An ActionUnitSequence-Begin line hands the same reader to ReadCsvOnBeatAction,
- * which consumes lines up to the matching End before the outer loop resumes. Nothing creates
+ * the command. An "include" line loads another asset and reads it through the same dispatch,
+ * recursively; an asset that includes itself, directly or through others, is rejected instead of
+ * recursing without end. An ActionUnitSequence-Begin line hands the same reader to
+ * ReadCsvOnBeatAction, which consumes lines up to the matching End before the outer loop resumes.
+ * Malformed Start, End, Action and include lines throw FormatException and missing assets throw
+ * FileNotFoundException, both with the asset name and line number in the message. Nothing creates
  * mBeatInfo here, so it must be set before any ReadCSV call.
  */
 using System;
@@ -21,6 +24,22 @@
     private BeatInfo mBeatInfo;
 
     /// <summary>
+    /// Source name used in error messages for charts passed in through ReadCSV(TextReader).
+    /// </summary>
+    private const string READER_SOURCE_NAME = "<reader>";
+
+    /// <summary>
+    /// Name and last read line number of the source being parsed; used only in error messages.
+    /// </summary>
+    private string mSourceName = READER_SOURCE_NAME;
+    private int mLineNumber;
+
+    /// <summary>
+    /// Names of the sources currently being read, outermost first; used to reject include cycles.
+    /// </summary>
+    private readonly List<string> mIncludeStack = new List<string>();
+
+    /// <summary>
     /// Used only for include paths; GetBeatFilePath repeats the same text as its own literal, so
     /// changing this field does not move the main chart files.
     /// </summary>
@@ -60,32 +79,14 @@
     /// <param name="difficulty">難易度.</param>
     public void ReadCSV(int id, int difficulty)
     {
-        string line;
-        // If no TextAsset exists at that path, Resources.Load returns null and the .bytes access
-        // throws.
-        TextReader reader = new StringReader(Encoding.UTF8.GetString((Resources.Load(GetBeatFilePath(id, difficulty)) as TextAsset).bytes));
-        while ((line = reader.ReadLine()) != null)
-        {
-            string[] parameters = line.Split(',');
-            switch (parameters[0])
-            {
-                // ビートアクションシーケンスが開始したら、ビート情報を取得する
-                case "ActionUnitSequence-Begin":
-                    // The shared reader is advanced past the sequence's End line, so this loop
-                    // carries on with the line after it.
-                    ReadCsvOnBeatAction(reader);
-                    break;
-                // ビート情報のインクルード
-                case "include":
-                // parameters[1] names the included asset relative to BEAT_RESOURCE_DIRECTORY; its
-                // sequences are appended at this point in file order.
-                TextReader reader_include = new StringReader(Encoding.UTF8.GetString((Resources.Load(BEAT_RESOURCE_DIRECTORY + parameters[1]) as TextAsset).bytes));
-                    ReadCSV(reader_include);
-                    break;
-                default:
-                    break;
-            }
-        }
+        string path = GetBeatFilePath(id, difficulty);
+        // If no TextAsset exists at that path, FileNotFoundException names the path.
+        string text = LoadAssetText(path);
+        if (text == null)
+        {
+            throw new FileNotFoundException("BeatInfoLoader: chart asset not found: " + path, path);
+        }
+        ReadSource(path, new StringReader(text));
     }
 
     /// <summary>
@@ -95,25 +96,170 @@
     public void ReadCSV(TextReader reader)
     {
         // Same dispatch as ReadCSV(id, difficulty), but it reads from a reader the caller
-        // supplies; included assets come through here and may include further ones.
-        string line;
-        while ((line = reader.ReadLine()) != null)
-        {
-            string[] parameters = line.Split(',');
-            switch (parameters[0])
+        // supplies; errors name the source as READER_SOURCE_NAME.
+        ReadSource(READER_SOURCE_NAME, reader);
+    }
+
+    /// <summary>
+    /// 一つのソースを読み込む（インクルード先も再帰的に）
+    /// </summary>
+    /// <param name="sourceName">Name used in error messages and for include cycle checks.</param>
+    /// <param name="reader">Reader.</param>
+    private void ReadSource(string sourceName, TextReader reader)
+    {
+        // The outer position is restored when this source ends, so errors after an include still
+        // point at the including source.
+        string outerSourceName = mSourceName;
+        int outerLineNumber = mLineNumber;
+        mSourceName = sourceName;
+        mLineNumber = 0;
+        mIncludeStack.Add(sourceName);
+        try
+        {
+            string line;
+            while ((line = NextLine(reader)) != null)
             {
-                // ビートアクションシーケンスが開始したら、ビート情報を取得する
-                case "ActionUnitSequence-Begin":
-                ReadCsvOnBeatAction(reader);
-                break;
-                // ビート情報のインクルード
-                case "include":
-                TextReader reader_include = new StringReader(Encoding.UTF8.GetString((Resources.Load(BEAT_RESOURCE_DIRECTORY + parameters[1]) as TextAsset).bytes));
-                ReadCSV(reader_include);
-                break;
-                default:
-                break;
+                string[] parameters = line.Split(',');
+                switch (parameters[0])
+                {
+                    // ビートアクションシーケンスが開始したら、ビート情報を取得する
+                    case "ActionUnitSequence-Begin":
+                        // The shared reader is advanced past the sequence's End line, so this loop
+                        // carries on with the line after it.
+                        ReadCsvOnBeatAction(reader);
+                        break;
+                    // ビート情報のインクルード
+                    case "include":
+                        ReadInclude(parameters);
+                        break;
+                    default:
+                        break;
+                }
             }
+        }
+        finally
+        {
+            mIncludeStack.RemoveAt(mIncludeStack.Count - 1);
+            mSourceName = outerSourceName;
+            mLineNumber = outerLineNumber;
+        }
+    }
+
+    /// <summary>
+    /// ビート情報のインクルードを読み込む
+    /// </summary>
+    /// <param name="parameters">Fields of the include line.</param>
+    private void ReadInclude(string[] parameters)
+    {
+        // parameters[1] names the included asset relative to BEAT_RESOURCE_DIRECTORY; its
+        // sequences are appended at this point in file order.
+        string path = BEAT_RESOURCE_DIRECTORY + GetField(parameters, 1, "include asset");
+        if (mIncludeStack.Contains(path))
+        {
+            throw ParseError("include cycle: " + string.Join(" -> ", mIncludeStack.ToArray()) + " -> " + path, null);
+        }
+        string text = LoadAssetText(path);
+        if (text == null)
+        {
+            throw new FileNotFoundException(Location() + "included asset not found: " + path, path);
+        }
+        ReadSource(path, new StringReader(text));
+    }
+
+    /// <summary>
+    /// Returns the UTF-8 text of a Resources TextAsset, or null when there is none at that path.
+    /// </summary>
+    private static string LoadAssetText(string path)
+    {
+        TextAsset asset = Resources.Load(path) as TextAsset;
+        if (asset == null)
+        {
+            return null;
+        }
+        return Encoding.UTF8.GetString(asset.bytes);
+    }
+
+    /// <summary>
+    /// Reads one line and counts it for error messages.
+    /// </summary>
+    private string NextLine(TextReader reader)
+    {
+        string line = reader.ReadLine();
+        if (line != null)
+        {
+            mLineNumber++;
+        }
+        return line;
+    }
+
+    private string Location()
+    {
+        return "BeatInfoLoader: " + mSourceName + ":" + mLineNumber.ToString() + ": ";
+    }
+
+    private FormatException ParseError(string message, Exception inner)
+    {
+        return new FormatException(Location() + message, inner);
+    }
+
+    private string GetField(string[] parameters, int index, string fieldName)
+    {
+        if (index >= parameters.Length)
+        {
+            throw ParseError(parameters[0] + " line has no " + fieldName + " field (field " + index.ToString() + ")", null);
+        }
+        return parameters[index];
+    }
+
+    private float ParseFloatField(string[] parameters, int index, string fieldName)
+    {
+        string text = GetField(parameters, index, fieldName);
+        try
+        {
+            return float.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw ParseError("invalid " + fieldName + " '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw ParseError("invalid " + fieldName + " '" + text + "'", e);
+        }
+    }
+
+    private int ParseIntField(string[] parameters, int index, string fieldName)
+    {
+        string text = GetField(parameters, index, fieldName);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw ParseError("invalid " + fieldName + " '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw ParseError("invalid " + fieldName + " '" + text + "'", e);
+        }
+    }
+
+    private T ParseEnumField<T>(string[] parameters, int index, string fieldName)
+    {
+        string text = GetField(parameters, index, fieldName);
+        try
+        {
+            // Enum.Parse is case-sensitive and rejects a name that is not a member of T.
+            return (T)Enum.Parse(typeof(T), text);
+        }
+        catch (ArgumentException e)
+        {
+            throw ParseError("unknown " + fieldName + " '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw ParseError("unknown " + fieldName + " '" + text + "'", e);
         }
     }
 
@@ -138,7 +284,7 @@
 
 
         //ビートアクションシーケンス終了が見つかるまでループし続ける
-        while ((line = reader.ReadLine()) != null)
+        while ((line = NextLine(reader)) != null)
         {
             string[] parameters = line.Split(',');
             switch (parameters[0])
@@ -156,26 +302,31 @@
                 // Start, プレイヤー, 開始タイミング, 小節個数, 小節の終了タイミング
                 case "Start":
                 act_bar = new OnBeatBar();
-                // Enum.Parse is case-sensitive and throws on a name that is not a PlayerType
-                // member.
-                act_bar.mPlayer = (PlayerType)Enum.Parse(typeof(PlayerType), parameters[1]);
-                act_bar.mStartTime = float.Parse(parameters[2]);
+                // A missing field, a name that is not a PlayerType member or an invalid number
+                // throws FormatException with the source and line.
+                act_bar.mPlayer = ParseEnumField<PlayerType>(parameters, 1, "player");
+                act_bar.mStartTime = ParseFloatField(parameters, 2, "start time");
                 act_bar.mLatestActionIndex = 0;
-                act_bar.mBarCount = int.Parse(parameters[3]);
+                act_bar.mBarCount = ParseIntField(parameters, 3, "bar count");
                 // Keeps the largest fifth field across all sequences and includes and is never
                 // reset; for example, values 4.0 then 3.5 leave 4.0.
-                if (mBeatInfo.mBeatBarMaxLength < float.Parse(parameters[4]))
-                {
-                    mBeatInfo.mBeatBarMaxLength = float.Parse(parameters[4]);
+                float barLength = ParseFloatField(parameters, 4, "bar length");
+                if (mBeatInfo.mBeatBarMaxLength < barLength)
+                {
+                    mBeatInfo.mBeatBarMaxLength = barLength;
                 }
                 break;
 
                 // 小節の終了
                 // End, プレイヤー, 終了タイミング
                 case "End":
+                if (act_bar == null)
+                {
+                    throw ParseError("End before any Start in this sequence", null);
+                }
                 // Only the time in parameters[2] is read; the player field on an End line is
                 // ignored.
-                act_bar.mEndTime = float.Parse(parameters[2]);
+                act_bar.mEndTime = ParseFloatField(parameters, 2, "end time");
                 // A bar is listed only on End; a second Start before End replaces act_bar and
                 // drops the open bar from the bar list, though its actions stay in the player
                 // lists.
@@ -186,28 +337,32 @@
                 // Action, プレイヤー, タイミング, アクション, 難易度用アクション
                 case "Action":
                 // 実行するプレイヤー
-                PlayerType player = (PlayerType)Enum.Parse(typeof(PlayerType), parameters[1]);
+                PlayerType player = ParseEnumField<PlayerType>(parameters, 1, "player");
                 // 実行するアクションシーケンス
                 List<OnBeatAction> usedSequence;
                 // Any player value other than PlayerType.My goes to the NPC list.
                 if (player == PlayerType.My) { usedSequence = readMyActionSequence; } else { usedSequence = readNpcActionSequence; }
 
                 OnBeatAction act_action = new OnBeatAction();
-                act_action.mPlayerAction = (PlayerAction)Enum.Parse(typeof(PlayerAction), parameters[3]);
-                act_action.mBeatTiming = float.Parse(parameters[2]);
+                act_action.mPlayerAction = ParseEnumField<PlayerAction>(parameters, 3, "action");
+                act_action.mBeatTiming = ParseFloatField(parameters, 2, "timing");
 
                 // The fifth field is optional; a four-field Action line gets
                 // PlayerDifficultyAction.None.
                 if (parameters.Length >= 5)
                 {
-                    act_action.mPlayerDifficultyAction = (PlayerDifficultyAction)Enum.Parse(typeof(PlayerDifficultyAction), parameters[4]);
+                    act_action.mPlayerDifficultyAction = ParseEnumField<PlayerDifficultyAction>(parameters, 4, "difficulty action");
                 } else
                 {
                     act_action.mPlayerDifficultyAction = PlayerDifficultyAction.None;
                 }
 
                 // The same OnBeatAction instance goes into the player list and the current bar. An
-                // Action line before any Start finds act_bar null and throws on the next line.
+                // Action line before any Start throws FormatException with the source and line.
+                if (act_bar == null)
+                {
+                    throw ParseError("Action before any Start in this sequence", null);
+                }
                 usedSequence.Add(act_action);
                 act_bar.mBeatActionSequence.Add(act_action);
                 break;
